The web interface is served only at the bare root path. Any single-segment path, such as the page itself by name or a stylesheet, script or image next to it in the "Web" folder, is declined by the module. The upload command answers with a page that refreshes to "../CyveTia.html?login=…", which is exactly such a path, so that redirect has nothing here to land on. Files placed directly in the "Web" folder should be returned when requested by name, with a content type that fits their extension. The root path should keep working exactly as it does now.

Process has two branches that answer anything. The first handles an empty path: it builds the "Web" folder path from the directory of the executable, reads "CyveTia.html" as text and writes it through the StreamWriter. The second handles two-segment paths whose first segment is "commands". Every other shape of path reaches the final "return false", so a request with one segment is never answered by this module, whatever file it names.

That gap matters because of the upload command. On success, postnzb writes a META refresh to "../CyveTia.html?login=" plus the escaped login. The browser resolves that against "/commands/postnzb", so it asks for "/CyveTia.html", and the query string probably does not show up in UriParts. That request has one part, "CyveTia.html", and this module returns false for it. Unless some other module happens to serve the file, the user ends on nothing after an upload. The same applies to any stylesheet, script or image the page might reference next to itself in the "Web" folder. Those are probably there or wanted, since the folder exists for that purpose.

What I want is a single-segment branch that looks the name up in the web folder and writes the file out. When no such file exists it returns false, as today, so other modules still get their chance. I place it as an "else if (request.UriParts.Length == 1)" right after the empty-path branch. The commands branch and everything below it stay as they are.

The folder path is needed in two places now, so I move its construction into a small static GetWebFolder. It keeps the existing rule that the folder is resolved next to the executable taken from Environment.GetCommandLineArgs()[0], not from the current directory, and it ends with Path.AltDirectorySeparatorChar as before. I also give the folder name and the default page name constants, C_WebFolder and C_DefaultPage, next to C_Timeout. The empty-path branch then uses them and keeps its behaviour: a missing or unreadable page still gives an empty body and true, and the text still goes through stWrite. I considered letting the empty path go through the new file routine too, but that would change what it sends. It would stop answering true when the page is missing, and it would stop re-encoding the page through the StreamWriter. The task asks for neither.

For the named files I read bytes with File.ReadAllBytes and write them straight to response.Body. Images and icons must not be pushed through a text writer. The StreamWriter created at the top of Process has not written anything by then, so writing to the underlying stream first is safe, and I flush the body afterwards as the other branches do. One consequence is that "CyveTia.html" by name is sent exactly as stored on disk, while the root path sends it re-encoded by the writer. For a UTF-8 page without a byte order mark the two are the same bytes. I accept that difference rather than changing the root path.

The content type comes from a static GetContentType that switches on the lower-cased extension. It covers the kinds a small page needs: html/htm as text/html, css, js, xml, txt, png, gif, jpg/jpeg and ico. Anything else goes out as application/octet-stream. Today the empty-path branch sets no content type at all. I leave that as it is, because the task is about the named files.

The routine, ProcessWebFile, accepts only names that sit directly in the web folder. A name must be non-empty and equal to its own Path.GetFileName. It must not start with a dot, which also turns away "." and "..". It must contain no character from Path.GetInvalidFileNameChars. Anything else returns false, exactly as the module answers any single segment today. The web folder is meant to be the whole surface of this branch, and the server's executable directory should not become browsable by accident. A refused name is simply not this module's business, the same as a missing file.

Read failures also return false rather than an empty body. That differs from the root path on purpose. For a named file, "not found here" is a more honest outcome than an empty 200, and it lets another module try. For the root path I keep the old empty-body answer.

Take the redirect after an upload. Under the present lines, "/CyveTia.html?login=bob" gives UriParts of length 1, neither branch matches, and Process returns false. Under the new lines it probably gives the same single part "CyveTia.html". That name passes the checks, File.Exists finds it in the web folder (case-insensitively on Windows), the bytes are written with ContentType "text/html", and Process returns true. A request for "/missing.css" returns false both before and after. A request whose single segment decodes to ".." returns false both before and after: before because nothing handled it, after because the leading dot refuses it.

Another edge is a single segment of "commands" with nothing after it. It used to return false. Now it goes to ProcessWebFile, finds no file named "commands" in the folder, and still returns false. Names with a query appended should not reach the routine with the "?" still in them, but if they did, "?" is in the invalid file name characters on Windows and the name would be refused rather than looked up.

Several comments become inaccurate and need mending. The header says only the empty path returns a page; it should also describe the named-file path. The comment at the end, "Any other path is left unanswered by this module", is now reached only by paths of two or more segments that are not commands, and should say so. The postnzb comment about the refresh page can now say where that page is served. The old inline comment about resolving the folder next to the executable moves onto GetWebFolder, where that logic now lives.

None of the commands, their authentication checks, the XML headers or the upload handling change. The new branch sits before the commands branch only in the order of the else-if chain, and the two match disjoint path lengths. Nothing outside this class is renamed. The constructor, Process's signature and the static user record are untouched.

A test should pin down several cases. The empty path still returns the page text and true, including an empty body when the file is absent. "/CyveTia.html" returns the file's bytes with text/html. A css or png file in the folder gets the matching type and byte-identical content. A missing name returns false. Names like "..", ".hidden" or one containing an invalid character return false without touching the disk. A single segment "commands" still returns false. It should also check that a two-segment non-command path still falls through to false.

@@ -1,7 +1,9 @@
 /*
  * Serves a small web interface: an empty path returns the "CyveTia.html" page from the "Web"
- * folder, and "commands/<name>&..." paths run named commands whose text or XML result is written
- * to the response body. A single static user record holds the login, remote IP, session id and
+ * folder, a single-segment path returns the file of that name from the same folder with a content
+ * type taken from its extension, and "commands/<name>&..." paths run named commands whose text or
+ * XML result is written to the response body. A single static user record holds the login,
+ * remote IP, session id and
  * last activity time of the client that last authenticated. Each request first expires that record
  * if it has been idle too long. Every command except "authenticate" then checks the caller against
  * the record before calling into FormCyveTia._oRefForm or CManageServers, and writes "KO" when the
@@ -31,6 +33,14 @@
 		/// </summary>
 		private const int C_Timeout = 180;
 		/// <summary>
+		/// Folder, next to the executable, that holds the files of the web interface.
+		/// </summary>
+		private const string C_WebFolder = "Web";
+		/// <summary>
+		/// Page returned for an empty path.
+		/// </summary>
+		private const string C_DefaultPage = "CyveTia.html";
+		/// <summary>
 		/// Idle timeout in seconds after which the stored user record is cleared.
 		/// </summary>
 		private int m_iTimeout;
@@ -49,6 +59,74 @@
 			m_iTimeout = (iTimeout <= 0)? C_Timeout : 60*iTimeout;
 			m_Login = strLogin;
 			m_Password = strPassword;
+		}
+
+		/// <summary>
+		/// Folder holding the web files, resolved next to the executable taken from the command
+		/// line, not from the current directory, and ending with a separator.
+		/// </summary>
+		private static string GetWebFolder()
+		{
+			return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])
+				+ Path.AltDirectorySeparatorChar + C_WebFolder + Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Content type sent for a web file, chosen from its extension; unknown extensions go out
+		/// as raw bytes.
+		/// </summary>
+		private static string GetContentType(string strFileName)
+		{
+			switch (Path.GetExtension(strFileName).ToLower())
+			{
+				case ".html":
+				case ".htm":
+					return "text/html";
+				case ".css":
+					return "text/css";
+				case ".js":
+					return "application/x-javascript";
+				case ".xml":
+					return "text/xml";
+				case ".txt":
+					return "text/plain";
+				case ".png":
+					return "image/png";
+				case ".gif":
+					return "image/gif";
+				case ".jpg":
+				case ".jpeg":
+					return "image/jpeg";
+				case ".ico":
+					return "image/x-icon";
+				default:
+					return "application/octet-stream";
+			}
+		}
+
+		/// <summary>
+		/// Writes one file of the web folder to the response body as stored on disk. Only names
+		/// directly inside the folder are looked up; any other name, a missing file or a read
+		/// failure returns false so the request is left to other modules.
+		/// </summary>
+		private bool ProcessWebFile(string strFileName, IHttpResponse response)
+		{
+			if ((strFileName.Length == 0) || !strFileName.Equals(Path.GetFileName(strFileName))
+				|| strFileName.StartsWith(".") || (strFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
+				return false;
+
+			string strWebFile = GetWebFolder() + strFileName;
+			if (!File.Exists(strWebFile))
+				return false;
+
+			byte[] btContent;
+			try { btContent = File.ReadAllBytes(strWebFile); }
+			catch (Exception) { return false; }
+
+			response.ContentType = GetContentType(strFileName);
+			response.Body.Write(btContent, 0, btContent.Length);
+			response.Body.Flush();
+			return true;
 		}
 
 		/// <summary>
@@ -104,20 +182,23 @@
 
 			if (request.UriParts.Length == 0)
 			{
-				// The page folder is resolved next to the executable taken from the command line,
-				// not from the current directory; a missing or unreadable page yields an empty
-				// body.
-				string strWebFile = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0])
-					+ Path.AltDirectorySeparatorChar + "Web" + Path.AltDirectorySeparatorChar;
+				// A missing or unreadable default page yields an empty body.
+				string strWebFile = GetWebFolder();
 				strVal = "";
-				if (File.Exists(strWebFile + "CyveTia.html"))
-				{
-					try { strVal = File.ReadAllText(strWebFile + "CyveTia.html"); }
+				if (File.Exists(strWebFile + C_DefaultPage))
+				{
+					try { strVal = File.ReadAllText(strWebFile + C_DefaultPage); }
 					catch (Exception) { }
 				}
 				stWrite.Write(strVal);
 				stWrite.Flush();
 				return true;
+			}
+			else if (request.UriParts.Length == 1)
+			{
+				// A single segment names a file of the web folder, such as the page the upload
+				// redirect refreshes to; when no such file is served, the path stays unanswered.
+				return ProcessWebFile(request.UriParts[0], response);
 			}
 			else if ((request.UriParts.Length == 2) && request.UriParts[0].ToLower().Equals("commands"))
 			{
@@ -387,7 +468,8 @@
 							+ strLogin + "\">";
 						// On success the upload returns here with a page that refreshes to
 						// CyveTia.html, bypassing the XML headers set at the end; only failures
-						// fall through as "KO " plus the exception message.
+						// fall through as "KO " plus the exception message. The refreshed page
+						// is a single-segment path, served from the web folder.
 						stWrite.Write(strVal);
 						stWrite.Flush();
 						return true;
@@ -440,7 +522,7 @@
 				return true;
 			}
 
-			// Any other path is left unanswered by this module.
+			// Any other path of two or more segments is left unanswered by this module.
 			return false;
 		}
 	}
